When updating the build availability overlay fails partway, the failure is effectively forgotten. The update has already been recorded as done, so asking again for the same center does nothing and the player keeps looking at a missing or outdated overlay. The profiler section stays open, and a half-made mesh can be left behind. If a tile's build check is what failed, the error does not say which tile.

A failed update should still reach the caller, but be tried again on the next request, clean up after itself, and, for a failed build check, name the tile and center.

CreateOrUpdateDisplay sets dirty to false and lastCenter to centerPos before any of the real work has run. The early return tests exactly those two fields, so it assumes the work that follows always succeeds. If anything throws after that point, the object claims to be current for a center it never drew. The next call at the same center, without force and without SetDirty in between, returns immediately. The exception surfaces once and the overlay is then silently wrong until the center moves.

Two more things go wrong on the same path. Utils.EndProfiler is the last statement of the method, so an exception skips it and the section opened by Utils.StartProfiler is never closed. And when highlight is null, the static mesh is assigned a new Mesh before its vertices are computed. A failure in GetVerices or CreateMesh leaves highlight null and mesh pointing at an incomplete object, and the next attempt replaces it with yet another one. Unity does not free such meshes through ordinary garbage collection, so they linger.

Take center (100, 40), with minPos at (40, -20), and a build check that throws at x = 5, y = 30. Today the exception carries whatever CanBuildInTile put in it and nothing from this loop, dirty is false and lastCenter is (100, 40), so a second plain call with (100, 40) does nothing. With the change, the caller gets an InvalidOperationException reading "Build availability check failed at tile (45, 10) around center (100, 40)", with the first exception as its inner one. dirty is true, so the second call does the work again, and if the check now succeeds the overlay appears.

For the retry I could move the two assignments to the end, after success. I prefer to keep them where they are and set dirty back to true in a catch that rethrows. If something reached from CanBuildInTile were to call SetDirty during the refresh, clearing the flag at the end would lose that request, while clearing it first keeps it. Leaving lastCenter at the failed center is harmless, because the early return also requires dirty to be false. The work itself goes into a private method, so that the try, catch and finally stay short and the finally closes the profiler section on every path.

For the mesh, I compute vertices and UVs first, then fill a local mesh and publish it to the static field only once CreateMesh has returned. If that stretch throws, the local mesh is destroyed and the exception continues. This matters more now than before, since retrying at the same center would otherwise pile up abandoned meshes faster. In the refresh branch the gain is smaller: a throw in GetVerices already happens before the assignment to mesh.vertices. Because the position is set last, a failure while the data is being computed leaves an existing overlay with its old shape in its old place, which is stale but coherent.

I do not want to swallow the exception or mark a failing tile as blocked. That would show the player a plausible but false answer and hide a defect in a build limit. Wrapping does change the exception type for a failed check, so it still has to be checked that nothing upstream catches a specific type from it. Only the build check is wrapped; failures from the height, material or object creation steps pass through with their own type.

The cost is repetition: a check that fails permanently now throws on each request rather than once per center. The build input modes pass the position under worldPos together with a force flag, probably quite often, so the error may repeat in the console. I accept that, because it is visible and stops as soon as the cause is gone. Those calls keep the same signatures, and a successful update gives the same overlay.

A test should use a build limit that throws for one tile and then recovers. It should pin down that the first call throws with that tile and center in the message and keeps the inner exception, that a second call at the same center evaluates the tiles again, and that a third returns early. A failure on first creation should leave highlight null and the static mesh unassigned by that attempt.

@@ -5,7 +5,7 @@
  * floor height and whose UVs pick one half of the material's texture per tile. The highlight
  * object and mesh are static, so every instance shares one overlay; RemoveDisplay destroys it and
  * the next update rebuilds it. SetDirty forces the next update to recompute even when the center
- * is unchanged.
+ * is unchanged. An update that fails passes its exception on and is tried again by the next one.
  */
 using Infrastructure;
 using RalsaNo;
@@ -40,11 +40,26 @@
 			if (!force && !dirty && centerPos == lastCenter) {
 				return;
 			}
+			// Cleared before the work starts, so a SetDirty made during the refresh is kept.
 			dirty = false;
 			lastCenter = centerPos;
 
 			Utils.StartProfiler("Build Highlights");
-
+			try {
+				RefreshOverlay(centerPos);
+			}
+			catch {
+				// The overlay does not show centerPos yet, so the next call has to try again even
+				// at the same center.
+				dirty = true;
+				throw;
+			}
+			finally {
+				Utils.EndProfiler("Build Highlights");
+			}
+		}
+
+		void RefreshOverlay(GridPosition centerPos) {
 			var buildLimitsComponents = constructionType.TypeComponents.GetComponentsOfType<IBuildLimitsComponent>().ToArray();
 
 			int gridSize = margin * 2 + 1;
@@ -58,7 +73,14 @@
 				{
 					var gridPos = new GridPosition(minPos.x + x, minPos.y + y);
 					if(gridPos.IsInBounds(map.Size)) {
-						grid[x, y] = buildManager.CanBuildInTile(buildLimitsComponents, map, gridPos);
+						try {
+							grid[x, y] = buildManager.CanBuildInTile(buildLimitsComponents, map, gridPos);
+						}
+						catch (System.Exception e) {
+							throw new System.InvalidOperationException(
+								"Build availability check failed at tile (" + gridPos.x + ", " + gridPos.y +
+								") around center (" + centerPos.x + ", " + centerPos.y + ")", e);
+						}
 					}
 					else {
 						grid[x, y] = false;
@@ -66,28 +88,39 @@
 				}
 			}
 
+			// Computed before any mesh is created or changed, so a failure here leaves an existing
+			// overlay as it was.
+			var vertices = GetVerices(centerPos);
+			var uvs = GetUvs(grid);
+
 			// Triangle indices never change, so they are set once on creation; later updates only
 			// replace vertices and UVs.
 			if (highlight == null)
 			{
 				var buildHighlightMat = ResourceLoader<Material>.GetResource("Materials", "BuildHighlightMat");
-				mesh = new Mesh();
-				mesh.vertices = GetVerices(centerPos);
-				mesh.triangles = GetTris();
-				mesh.uv = GetUvs(grid);
-				highlight = CreateMesh(mesh, buildHighlightMat);
+				var newMesh = new Mesh();
+				try {
+					newMesh.vertices = vertices;
+					newMesh.triangles = GetTris();
+					newMesh.uv = uvs;
+					highlight = CreateMesh(newMesh, buildHighlightMat);
+				}
+				catch {
+					// Unity keeps a mesh until it is destroyed, and every retry creates a new one.
+					GameObject.Destroy(newMesh);
+					throw;
+				}
+				mesh = newMesh;
 			}
 			else
 			{
-				mesh.vertices = GetVerices(centerPos);
-				mesh.uv = GetUvs(grid);
+				mesh.vertices = vertices;
+				mesh.uv = uvs;
 			}
 
 			// The object sits at the world position of minPos, since the vertex coordinates start
 			// at local (0,0).
 			highlight.transform.position = (centerPos - new GridPosition(margin, margin)).ToWorldPosition().ToVector3(NumericConstants.TempGridHighlightHeight);
-
-			Utils.EndProfiler("Build Highlights");
 		}
 
 		public void RemoveDisplay()
